When a car asks a junction for its second choice of route, GetBestLinkFor often does not give the second closest link. The answer depends on the order in which the junction's links are stored: sometimes it is the best link again, sometimes a link farther away than another usable one. A request for the second choice should return the usable link with the next shortest distance for the group, whatever the storage order, and fall back to the best link only when no other usable link exists. Requests for the best link must give the same results as today.

GetBestLinkFor walks over m_Links once and keeps a single threshold, bestD, which starts at 10000. A link is looked at further only if its m_GroupDistance for the group is below that threshold. It then has to lead somewhere other than a terminal of another group, and it has to have fewer cars than its capacity. If it passes, it becomes retVal, and whatever retVal held before is moved into secondBest.

That is enough for the best link, because the last link to lower the threshold is the closest one. It is not enough for the second best. The only way into secondBest is to have been the leader first, so a link that comes after the closest one in the array is never considered, however short its distance is. The existing comment admits as much: it calls secondBest the previous leader and says it is not a full ranking.

Three usable links with room show the problem. With distances 1, 2 and 3 in array order, the first link becomes the leader, and neither of the others is below 1. secondBest is still null at the end, so a caller that passes SecondBest as true gets the link with distance 1, which is the best link it presumably wanted to avoid. With the ranking kept properly, the link with distance 2 takes second place as it is met, the link with distance 3 fails to displace it, and the caller gets 2.

With the same distances stored as 3, 1, 2, the present code takes 3 as leader, then replaces it with 1 and puts 3 into secondBest. The link with distance 2 is not below 1 and is dropped, so the answer is 3, the worst of the three. Under the new rule, 3 is demoted to second place when 1 arrives, and then 2 pushes it out, so the answer is 2. Only an order such as 3, 2, 1 happens to give the right result today.

The cure is to keep a threshold for second place as well as for first. I add secondD beside bestD, both starting from the same limit. A link matters only if it is closer than the current second place. If it is also closer than the leader, the leader and its distance move down together and the link takes the lead; otherwise it simply takes second place. bestD can never exceed secondD, so the one test against secondD also lets through every link that could become the leader.

I considered collecting all usable links into a list and sorting it, then picking the first or second entry. That would be easy to read, but it allocates on a path that cars probably hit often during play, and nobody asks for a third place. Sorting also puts the order of equal distances at the mercy of the sort, whereas a single pass with strict comparisons keeps it fixed. Two thresholds do the job with no extra storage beyond one float.

Equal distances deserve a careful look. For the best link, the comparison stays strict, so the first of two equally close links still wins. For the second choice there is a difference: with two links both at distance 1, the present code never records the second one and returns the first for either request. The new code finds that the second link is not below bestD but is below secondD, and so it becomes the second choice. That is what a caller wanting an alternative should get.

The limit of 10000 also has to hold for both places. Today a link with a group distance of 10000 or more can never be chosen, and it would be wrong for such a link to slip in as a second choice now that more links are considered. Because secondD starts from the same value and the comparison is strict, a distance of exactly 10000 is still refused. I give the number a name, RouteLimit, since two variables now start from it, and I state the rule on the comment for m_GroupDistance so that whoever fills in that array knows what a very large value means.

The tests for whether a link can be used are buried two levels deep in the selection, with the capacity formula written out inline. With a second threshold to manage, leaving them there would make the loop hard to follow. Capacity and room are facts about a link, so they become methods on GameNodeLink, next to Population. Whether a node may be driven to by a group is a fact about the node, so that goes beside IsTerminal on GameNode. CanTake joins the two, and the loop is left with the ranking and the checks for inactive links and links back to the source.

The capacity arithmetic must not shift while it moves. It still subtracts 0.09 from the length, divides by 0.1 and truncates to an int. A link of length 0.5 gives 4.1, so 4 cars; with 3 cars on it there is room, and with 4 there is not. A link of length 0.05 gives a negative fraction that truncates to 0, so it never has room, just as now. A much shorter or unset length cannot produce a positive capacity either.

Requests with SecondBest false should see no difference. The leader is still the closest link that passes the same tests, with the earliest one winning ties. I know that the rules tests already ask a junction for the best link for group 1 and expect a particular destination, and that expectation should stand untouched. The signature stays as it is, so callers need no attention to keep compiling.

The fallback also stays. If only one link is usable, secondBest is null and the caller gets the best link even though it asked for the second; if none is usable, it gets null. I keep this on purpose, because a car that wants an alternative at a junction with one way out probably still has to go somewhere. What changes is that the fallback is now reached only when there really is no other usable link, and I say so in the method's documentation, which replaces the short comment above it.

The visible effect in play is that cars asking for their second choice will more often take a different road from the leader, and will stop being sent the longest way round when a middle option exists. That may spread traffic a little more than players are used to. Any tuning of when cars ask for a second choice was probably done against the old answers, so it is worth watching after this goes in.

Tests should pin the independence from storage order: build a junction with three usable links, try their distances in each order, and expect the middle one every time for the second choice and the smallest for the first. Beyond that, a tie should return two different links for the two requests, a middle link filled to capacity should make the farthest one the second choice, a terminal of another group should never appear, a distance of 10000 should be refused, and a single usable link should be returned for both requests.

@@ -13,6 +13,21 @@
     internal class GameNodeLink
     {
         /// <summary>
+        /// The part of the link length that is left out when working out how many cars fit.
+        /// </summary>
+        private const float CapacityMargin = 0.09f;
+
+        /// <summary>
+        /// The length of link taken up by each car.
+        /// </summary>
+        private const float CarSpacing = 0.1f;
+
+        /// <summary>
+        /// A link whose group distance is at or above this value is never chosen as a route.
+        /// </summary>
+        public const float RouteLimit = 10000f;
+
+        /// <summary>
         /// Whether this link is enabled.
         /// </summary>
         public bool Active;
@@ -63,7 +78,8 @@
         public float m_ProblemFract;
         
         /// <summary>
-        /// The distances for each group, indexed by group.
+        /// The distances for each group, indexed by group. A distance of RouteLimit or more
+        /// keeps the link from being chosen for that group.
         /// </summary>
         public float[] m_GroupDistance;
 
@@ -184,6 +200,34 @@
         {
             return m_Entities.Count;
         }
+
+        /// <summary>
+        /// Gets the number of cars this link can hold, e.g. a length of 0.5 holds 4 cars.
+        /// </summary>
+        /// <returns>The capacity; zero or less if the link is too short for any car.</returns>
+        public int Capacity()
+        {
+            return (int)((m_Length - CapacityMargin) / CarSpacing);
+        }
+
+        /// <summary>
+        /// Tells whether one more car fits on this link.
+        /// </summary>
+        /// <returns>True while the link holds fewer cars than its capacity.</returns>
+        public bool HasRoom()
+        {
+            return Population() < Capacity();
+        }
+
+        /// <summary>
+        /// Tells whether a car of the given group could be sent down this link now.
+        /// </summary>
+        /// <param name="Group">The group of the car.</param>
+        /// <returns>True if the destination accepts the group and the link has room.</returns>
+        public bool CanTake(int Group)
+        {
+            return DestNode.AcceptsGroup(Group) && HasRoom();
+        }
     }
 
     /// <summary>
@@ -323,6 +367,16 @@
         public bool IsTerminal()
         {
             return m_Type == GameNodeType.Terminal;
+        }
+
+        /// <summary>
+        /// Tells whether cars of a group may drive to this node; a terminal only accepts its own group.
+        /// </summary>
+        /// <param name="Group">The group of the car.</param>
+        /// <returns>True if the group may enter.</returns>
+        public bool AcceptsGroup(int Group)
+        {
+            return !IsTerminal() || TerminalGroup() == Group;
         }
 
         public bool IsSpawn()
@@ -401,10 +455,22 @@
             return false;
         }
 
-        // Get closest to destination not leading back to sender.
+        /// <summary>
+        /// Gets the usable link closest to the destination of a group, or the second closest.
+        /// Inactive links, full links, links leading back to the source and links to the terminal
+        /// of another group are not usable. Of equally close links the first one ranks higher.
+        /// </summary>
+        /// <param name="Group">The group to find a route for.</param>
+        /// <param name="Source">The node the car comes from.</param>
+        /// <param name="SecondBest">Whether to get the second closest link instead of the closest.</param>
+        /// <returns>
+        /// The link asked for; the closest link if there is no second one; null if no link is usable.
+        /// </returns>
         public GameNodeLink GetBestLinkFor(int Group, GameNode Source, bool SecondBest)
         {
-            float bestD = 10000f;
+            // The distances of the first and second place; bestD never exceeds secondD.
+            float bestD = GameNodeLink.RouteLimit;
+            float secondD = GameNodeLink.RouteLimit;
             GameNodeLink retVal = null;
             GameNodeLink secondBest = null;
             foreach(GameNodeLink link in m_Links)
@@ -417,24 +483,26 @@
                 {
                     continue;
                 }
-                if (link.m_GroupDistance[Group] < bestD)
-                {
-                    if (!link.DestNode.IsTerminal() || link.DestNode.TerminalGroup() == Group)
+                // Only a link closer than the current second place can change the ranking.
+                float dist = link.m_GroupDistance[Group];
+                if (dist < secondD && link.CanTake(Group))
+                {
+                    if (dist < bestD)
                     {
-                        // Capacity is one car per 0.1 of length after a 0.09 margin, e.g. length
-                        // 0.5 allows 4 cars.
-                        int maxpop = (int)((link.m_Length - 0.09f) / 0.1f);
-                        if (link.Population() < maxpop)
-                        {
-                            bestD = link.m_GroupDistance[Group];
-                            // The second best is only the previous leader as the loop goes, not a
-                            // full second-place ranking.
-                            secondBest = retVal;
-                            retVal = link;
-                        }
+                        // The previous leader is the closest of the rest, so it drops to second.
+                        secondBest = retVal;
+                        secondD = bestD;
+                        retVal = link;
+                        bestD = dist;
                     }
-                }
-            }
+                    else
+                    {
+                        secondBest = link;
+                        secondD = dist;
+                    }
+                }
+            }
+            // Without a second usable link the best one is returned for either request.
             if (SecondBest && secondBest != null)
             {
                 return secondBest;
